A running schedule can only be stopped, never paused. The pause flag cannot be turned on from anywhere, and if it ever were, the scheduling loop would spin without giving the frame back. C# code needs to pause and resume one schedule by name, and to pause and resume all of them together, for example behind a menu. A resumed schedule should finish the rest of the wait it was in. Resuming all must not wake one paused by name, and schedules created during a general pause should wait too. Schedules nobody pauses must keep today's timing.

The data class already carries an isPause field, and RunFunction already consults it, so pausing was clearly meant to exist. The field is private, though, the constructor leaves it alone, and the class offers no member that changes it. In practice the only way to quiet a schedule is to stop it, which throws away both its count and its place in the current wait.

Simply exposing the flag would be worse than leaving it. The loop has two branches: one breaks when the run count is used up, the other runs the callback and yields, but only when isPause is false. With isPause true and the count not used up, neither branch is taken, nothing yields, and the while condition is tested again at once. Because coroutines run on the main thread, nothing else gets a turn to clear the flag or to set LuaMgr.IS_LUA_DISPOSE, so the application hangs.

A concrete input makes that plain. Take startInterval 0.5, runCount 3 and timeInterval 1, with isPause true by the time the first wait ends. At about 0.5 s count is 0, so the break test is 3 > 0 and 3 <= 0, which is false. The second test is false as well, and the loop goes round forever inside one frame. The paused state therefore needs its own branch that yields null and looks again on the next frame.

That alone prevents the hang but gives poor timing. A WaitForSeconds already handed to Unity keeps running while the schedule is paused, so a pause that begins and ends inside one wait would have no effect at all, and a long pause would be followed by a callback on the first frame after resuming. What I want is that the unfinished part of the wait is still waited out afterwards.

One way is to replace WaitForSeconds with a per-frame countdown that stands still while paused. I decide against it because it puts every schedule, paused or not, on a different timing mechanism, and small differences in rounding or in the frame where a wait ends could shift callbacks that run today. Callers start schedules from Lua through CreateScheduler and never pause them, and their timing should not move at all.

So I keep the existing waits and record when each one should end, in waitEnd. When a pause is lifted, the part of the wait that passed during the pause is added to owedWait, and the loop waits that amount again before the next callback. If no pause ever happens, owedWait stays 0, the new branches are never taken, and the sequence of yields is the same as now.

The amount owed is the smaller of the current time and waitEnd, minus pausedAt, and never below zero. The cap at waitEnd matters because once the original wait has run out, further paused time takes nothing more from the schedule. Without it, a long pause would be owed in full and the callback would come far too late.

With the same 0.5, 3 and 1 schedule, the callbacks fall at about 0.5, 1.5 and 2.5 s. If it is paused at 1.0 and resumed at 4.0, waitEnd is 1.5, the coroutine idles from 1.5 on, and the owed time is 1.5 minus 1.0, so 0.5. The second callback comes at about 4.5 and the third at 5.5. If it is paused at 0.7 and resumed at 0.9, the owed time is 0.2, and the second callback moves from 1.5 to about 1.7. Several short pauses in one wait simply add up.

The owed wait also sets waitEnd, so pausing again in the middle of it follows the same arithmetic. I clear owedWait before yielding rather than after, because a pause and resume during that yield may add to it. A callback that pauses its own schedule works as well: the next wait starts after the callback returns, with a later waitEnd, and the time it spends paused is counted against that wait. The break test stays first, so a schedule that has made its last call still leaves the loop even if it is paused.

The general pause needs a separate reason from the pause by name. With one shared flag, closing a menu would wake a schedule that somebody had deliberately paused. I therefore keep isPause for the name and isHold for the general pause, and treat the schedule as paused while either is set. Only the change from running to paused records pausedAt, and only the change back adds owed time. If a schedule is paused by name at 1.0, held at 1.2, released at 3.0 and resumed at 4.0, it is still measured from 1.0 and is due at about 4.5. Repeating the same call changes nothing.

The manager also has to remember the general pause itself, otherwise a schedule created behind the menu would run straight away. CreateScheduler puts the new data on hold before its coroutine starts. A pause by name, by contrast, belongs to the data object, so creating the same name again gives a fresh schedule that is not paused by name. That fits what creating a name again already means, a restart.

Dispose must drop the general pause. The manager is a singleton, so it probably outlives the Dispose calls that the game manager and the Lua layer make, and a leftover hold would silently freeze every schedule created afterwards. Clearing it together with the dictionary gives the next session a clean start.

For names the manager does not know, pausing and resuming do nothing. I compute everything from Time.time because WaitForSeconds runs on scaled time too, so a game that also sets the time scale to zero stays consistent. The cost of a paused schedule is one cheap check per frame once its wait has run out. Lua scripts do not reach the new calls by themselves; exposing them there is a separate step in the Lua-facing class.

Tests need play mode, since real coroutines are involved. They should pin down that an unpaused 0.5, 3, 1 schedule still calls back three times at its usual moments, that a short and a long pause both delay the next call by the right amount, and that a paused schedule lets frames go by. They should also cover a schedule paused by name staying quiet after a general resume, a schedule created during a general pause starting its first wait only on release, and a schedule created after Dispose running normally even if everything was paused before.

@@ -1,9 +1,10 @@
 /*
  * Runs named repeating callbacks as coroutines hosted through LuaMgr. SchedulerData holds the
  * timing for one callback and its RunFunction iterator. SchedulerMgr starts that iterator, keeps
- * it by name, and stops it on Stop, on Dispose, or when the same name is created again. Every loop
- * ends once LuaMgr.IS_LUA_DISPOSE is set, so LuaMgr.Init must have run for the coroutines to keep
- * going.
+ * it by name, and stops it on Stop, on Dispose, or when the same name is created again. A schedule
+ * can be paused by name or together with all the others, and finishes the rest of its current wait
+ * after it is resumed. Every loop ends once LuaMgr.IS_LUA_DISPOSE is set, so LuaMgr.Init must have
+ * run for the coroutines to keep going.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,23 @@
     private int runCount;
     private float timeInterval;
     private SchedulerCallback callback;
+    // Paused by name, and paused together with all schedulers. Either one is enough.
     private bool isPause;
+    private bool isHold;
+    // Time.time at which the current pause began.
+    private float pausedAt;
+    // Time.time at which the wait handed to Unity last is due to end.
+    private float waitEnd;
+    // Seconds of the current wait that passed while paused and must be waited again.
+    private float owedWait;
+
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPause
+    {
+        get { return isPause || isHold; }
+    }
 
     public SchedulerData(
     float _startInterval = 0.0f,
@@ -39,6 +56,54 @@
     }
 
     /// <summary>
+    /// 暂停
+    /// </summary>
+    public void Pause()
+    {
+        SetPause(true, isHold);
+    }
+
+    /// <summary>
+    /// 恢复
+    /// </summary>
+    public void Resume()
+    {
+        SetPause(false, isHold);
+    }
+
+    /// <summary>
+    /// Pause on behalf of all schedulers; independent of Pause and Resume.
+    /// </summary>
+    public void Hold()
+    {
+        SetPause(isPause, true);
+    }
+
+    /// <summary>
+    /// Undo Hold. A scheduler paused by name stays paused.
+    /// </summary>
+    public void Release()
+    {
+        SetPause(isPause, false);
+    }
+
+    private void SetPause(bool _isPause, bool _isHold)
+    {
+        bool wasPause = IsPause;
+        isPause = _isPause;
+        isHold = _isHold;
+        if (!wasPause && IsPause)
+        {
+            pausedAt = Time.time;
+        }
+        else if (wasPause && !IsPause)
+        {
+            // Paused time after the end of the wait took nothing from it, so it is not owed.
+            owedWait += Mathf.Max(0, Mathf.Min(Time.time, waitEnd) - pausedAt);
+        }
+    }
+
+    /// <summary>
     /// 执行调度逻辑
     /// </summary>
     /// <returns></returns>
@@ -46,7 +111,9 @@
     {
         // Worked case: startInterval 0.5, runCount 3 and timeInterval 1 call back at about 0.5,
         // 1.5 and 2.5 s, then leave the loop after the third wait. With runCount 0 the callback
-        // repeats until Lua is disposed.
+        // repeats until Lua is disposed. Paused from 1.0 to 4.0 s, the same schedule calls back
+        // at about 0.5, 4.5 and 5.5 s.
+        waitEnd = Time.time + startInterval;
         yield return new WaitForSeconds(startInterval);
         int count = 0;
 
@@ -55,7 +122,18 @@
             if (runCount > 0 && runCount <= count)
             {
                 break;
-            }else if (!isPause)
+            }else if (IsPause)
+            {
+                // Give the frame back and look again on the next one.
+                yield return null;
+            }else if (owedWait > 0)
+            {
+                // Cleared before the wait, because a pause during it may add to it again.
+                float owed = owedWait;
+                owedWait = 0;
+                waitEnd = Time.time + owed;
+                yield return new WaitForSeconds(owed);
+            }else
             {
                 if (callback != null && !LuaMgr.IS_LUA_DISPOSE)
                 {
@@ -71,6 +149,7 @@
                 }
                 // The count advances even without a callback, so runCount still limits the run.
                 count++;
+                waitEnd = Time.time + timeInterval;
                 yield return new WaitForSeconds(timeInterval);
             }           
         }        
@@ -98,6 +177,10 @@
     /// 调度器集合
     /// </summary>
     private Dictionary<string, SchedulerData> schedulers = new Dictionary<string, SchedulerData>();
+    /// <summary>
+    /// 是否已暂停全部调度器
+    /// </summary>
+    private bool isPauseAll;
     #endregion
 
     #region Methods
@@ -114,6 +197,46 @@
         }
     }
 
+    /// 暂停指定调度器
+    public void Pause(string name)
+    {
+        // An unknown name does nothing.
+        if (schedulers.TryGetValue(name, out SchedulerData sd))
+        {
+            sd.Pause();
+        }
+    }
+
+    /// 恢复指定调度器
+    public void Resume(string name)
+    {
+        // During PauseAll the scheduler still waits for ResumeAll.
+        if (schedulers.TryGetValue(name, out SchedulerData sd))
+        {
+            sd.Resume();
+        }
+    }
+
+    /// 暂停全部调度器, 包括之后新建的
+    public void PauseAll()
+    {
+        isPauseAll = true;
+        foreach (var kv in schedulers)
+        {
+            kv.Value.Hold();
+        }
+    }
+
+    /// 恢复全部调度器, 按名称暂停的除外
+    public void ResumeAll()
+    {
+        isPauseAll = false;
+        foreach (var kv in schedulers)
+        {
+            kv.Value.Release();
+        }
+    }
+
     public void Dispose()
     {
         foreach (var kv in schedulers)
@@ -125,6 +248,8 @@
             }
         }
         schedulers.Clear();
+        // Schedulers created after this must not start paused.
+        isPauseAll = false;
     }
 
     /// 创建定时调度器
@@ -148,6 +273,10 @@
             return null;
         }
         SchedulerData sd = new SchedulerData(_startInterval, _runCount, _timeInterval, _callback);
+        if (isPauseAll)
+        {
+            sd.Hold();
+        }
         // The new coroutine starts before any old entry with the same name is stopped and
         // replaced.
         sd.handle = sd.RunFunction();
